Only the access-token overload of ToPortalMemberToken recognises identity logins. It looks for the "id" and "username" claims, or their URI fallbacks, and uses them to set Id, ProfileId and IdentityName. The user-info overload and the LoginResult overload ignore those claims. A user who signs in through either of those paths always gets a plain member token, even when the identity claims are present, so the result depends on which path produced it. All three conversions should recognise identity claims the same way. When those claims are absent, the result should stay as it is today.

The access-token overload first reads the claims from the JWT. It takes the identity GUID from the "id" claim, falling back to CommonClaims.IdentityGuid only when "id" is missing. It takes the login name from "username" in the same way, falling back to CommonClaims.IdentityName. When an identity GUID is present, Id becomes that GUID, ProfileId becomes the member GUID and IdentityName is set. Otherwise Id is the member GUID and ProfileId is null. The file's own comment says IsIdentityLogin depends on this split, so that property on PortalMemberToken probably compares ProfileId or IdentityName.

The user-info overload reads only the three member claims from userInfo.Claims and always sets Id to the member GUID. It never sets ProfileId or IdentityName. The LoginResult overload does the same with source.User.Claims, though it reads only the member GUID and type claims, and it takes Name from Identity.Name. The header comment states the outcome plainly: tokens from those two paths never count as identity logins. That is a gap rather than a design choice. Both sources carry a claims collection of the same kind, and an identity provider that puts "id" into the access token can just as well return it from user-info or in the principal.

The lookup logic is the part worth sharing. Today it is spelled out by hand as two FirstOrDefault calls with a null check between them, once for the GUID and once for the login name. Copying that block into two more overloads would give six near-identical snippets. Instead I add one private helper, FindClaimValue. It takes a claims sequence and an ordered list of claim types and returns the value of the first type that is present, or null. This keeps the current precedence exactly. It tests `!= null`, not emptiness, just like the existing `if (identityGuid == null)`. So an "id" claim with an empty value still wins over the URI claim, and the later IsNullOrEmpty test then treats it as "no identity". All three overloads call the helper with "id" then CommonClaims.IdentityGuid, and "username" then CommonClaims.IdentityName.

I keep the Id/ProfileId ternaries inline in each object initializer, in the same form the first overload already uses. A helper that mutates the token after construction would also work. However, the initializer style is what the file uses, and the two expressions are short enough that repeating them reads clearer than an out-of-line assignment.

In the LoginResult overload, Name stays Identity.Name, as its summary documents. The new IdentityName comes from the claims lookup, not from Identity.Name. Reusing the display name there would make every LoginResult token look like an identity login and defeat the distinction. CreatedOn and ExpiresOn keep their local-time behaviour. The user-info overload keeps its UTC timestamps. The unused memberId parameters stay as they are, since they are part of the overloads' signatures.

Member claims remain required in every overload. A missing member GUID still throws a NullReferenceException on .Value, exactly as now, and the first overload's comment describing that stays true. The identity claims remain optional. When neither identity claim is present, the new lines produce Id equal to the member GUID, ProfileId null and IdentityName null, which matches today's results for the two secondary overloads.

Here is an example. Suppose user-info claims contain "id" with value 1111…, member GUID 2222…, and "username" with value "jdoe". Today the user-info overload returns Id 2222…, ProfileId null and IdentityName null. With the change it returns Id 1111…, ProfileId 2222… and IdentityName "jdoe", the same as the access-token overload gives for an equivalent JWT. With only the member claims present, both the old and the new code return Id 2222… and ProfileId null.

As a second case, suppose the claims contain only the URI claim CommonClaims.IdentityGuid and no short "id". FindClaimValue skips "id" because FirstOrDefault yields null. It then returns the URI claim's value, so the identity split still applies. The first overload keeps behaving identically. Its local variables are simply computed through the helper.

The header comment of the file has to change. The sentence saying only the first overload sets ProfileId and IdentityName becomes false, so I replace it with a description of the shared identity-claim lookup. The short comment on precedence in the first overload stays next to the helper calls unchanged in meaning. The LoginResult summary gains a line explaining that IdentityName comes from the claims rather than from Identity.Name.

Tests should cover each overload with three claim sets. The first has the short "id" and "username" claims. The second has only the URI identity claims. The third has no identity claims, and for it Id must equal the member GUID and ProfileId must be null. One case should pin down that an empty "id" claim suppresses the URI fallback and yields a non-identity token. That case guards the precedence the helper must preserve.

@@ -1,8 +1,10 @@
 /*
  * Converts token-endpoint and OIDC login results into PortalMemberToken. The first overload reads
  * its claims from the access token JWT itself, the second from a user-info response, and the third
- * from the LoginResult's user principal. Only the first sets ProfileId and IdentityName, so tokens
- * from the other two never count as identity logins. The first two compute ExpiresOn from
+ * from the LoginResult's user principal. All three look for the identity claims ("id"/"username",
+ * falling back to the URI claim types) in their claim source; when an identity GUID is found, Id is
+ * that GUID, ProfileId is the member GUID and IdentityName is set, so the token counts as an
+ * identity login whichever path produced it. The first two compute ExpiresOn from
  * ExpiresIn seconds relative to UTC now, while the third uses local times.
  */
 using IdentityModel.Client;
@@ -22,16 +24,8 @@
             var claims = source.ExtractClaims();
             // The short "id" and "username" claims take precedence; the URI claim types are used
             // only when the short ones are absent.
-            var identityGuid = claims.FirstOrDefault(x => x.Type == "id")?.Value;
-            if (identityGuid == null)
-            {
-                identityGuid = claims.FirstOrDefault(x => x.Type == CommonClaims.IdentityGuid)?.Value;
-            }
-            var loginName = claims.FirstOrDefault(x => x.Type == "username")?.Value;
-            if (loginName == null)
-            {
-                loginName = claims.FirstOrDefault(x => x.Type == CommonClaims.IdentityName)?.Value;
-            }
+            var identityGuid = FindClaimValue(claims, "id", CommonClaims.IdentityGuid);
+            var loginName = FindClaimValue(claims, "username", CommonClaims.IdentityName);
             // Member claims are required: a missing claim makes FirstOrDefault return null and
             // reading .Value throws NullReferenceException.
             var memberGuid = claims.FirstOrDefault(x => x.Type == CommonClaims.MemberGuid).Value;
@@ -60,14 +54,18 @@
 
         public static PortalMemberToken ToPortalMemberToken(this TokenResponse source, UserInfoResponse userInfo, Guid memberId)
         {
+            var identityGuid = FindClaimValue(userInfo.Claims, "id", CommonClaims.IdentityGuid);
+            var loginName = FindClaimValue(userInfo.Claims, "username", CommonClaims.IdentityName);
             var memberGuid = userInfo.Claims.FirstOrDefault(x => x.Type == CommonClaims.MemberGuid).Value;
             var memberType = userInfo.Claims.FirstOrDefault(x => x.Type == CommonClaims.MemberType).Value;
             var memberName = userInfo.Claims.FirstOrDefault(x => x.Type == CommonClaims.MemberName).Value;
             return new PortalMemberToken()
             {
-                Id = Guid.Parse(memberGuid),
+                Id = String.IsNullOrEmpty(identityGuid) ? Guid.Parse(memberGuid) : Guid.Parse(identityGuid),
+                ProfileId = !string.IsNullOrEmpty(identityGuid) ? Guid.Parse(memberGuid) : (Guid?)null,
                 Name = memberName,
                 Type = memberType,
+                IdentityName = loginName,
                 AccessToken = source.AccessToken,
                 RefreshToken = source.RefreshToken,
                 IdentityToken = source.IdentityToken,
@@ -78,18 +76,23 @@
 
         /// <summary>
         /// Name comes from the principal's Identity.Name rather than the member-name claim.
+        /// IdentityName comes from the identity claims, not from Identity.Name.
         /// CreatedOn falls back to the local current time when AuthenticationTime is null.
         /// </summary>
         public static PortalMemberToken ToPortalMemberToken(this LoginResult source, Guid memberId)
         {
+            var identityGuid = FindClaimValue(source.User.Claims, "id", CommonClaims.IdentityGuid);
+            var loginName = FindClaimValue(source.User.Claims, "username", CommonClaims.IdentityName);
             var memberGuid = source.User.Claims.FirstOrDefault(x => x.Type == CommonClaims.MemberGuid).Value;
             var memberType = source.User.Claims.FirstOrDefault(x => x.Type == CommonClaims.MemberType).Value;
             var identityName = source.User.Identity.Name;
             return new PortalMemberToken()
             {
-                Id = Guid.Parse(memberGuid),
+                Id = String.IsNullOrEmpty(identityGuid) ? Guid.Parse(memberGuid) : Guid.Parse(identityGuid),
+                ProfileId = !string.IsNullOrEmpty(identityGuid) ? Guid.Parse(memberGuid) : (Guid?)null,
                 Name = identityName,
                 Type = memberType,
+                IdentityName = loginName,
                 AccessToken = source.AccessToken,
                 IdentityToken = source.IdentityToken,
                 RefreshToken = source.RefreshToken,
@@ -107,5 +110,23 @@
             var jwtToken = tokenHandler.ReadToken(source.AccessToken) as JwtSecurityToken;
             return jwtToken.Claims;
         }
+
+        /// <summary>
+        /// Returns the value of the first claim whose type matches one of the given types, trying
+        /// the types in order; a later type is used only when no claim of an earlier type exists.
+        /// Returns null when none of the types is present.
+        /// </summary>
+        private static string FindClaimValue(System.Collections.Generic.IEnumerable<Claim> claims, params string[] types)
+        {
+            foreach (var type in types)
+            {
+                var value = claims.FirstOrDefault(x => x.Type == type)?.Value;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
     }
 }
